The manifest tests never check what happens when one shipped bundle has more than one downloaded extension. Today storedata gets a single extension, and the only other download is a separate bundle, so the rank given to a download is never weighed against another download's. Please cover two extensions of the same bundle and make sure the higher-ranked one comes first whichever was saved first, since that order probably decides which content a player sees. Also check that the extension keeps its saved hash and that the shipped entry beneath it still counts as internal.

The manifest test adds two downloaded entries to the device manifest, saves it and rebuilds. One is storedata_easter with rank 5, the other is eventsale with rank 0. They belong to different bundles, so after the rebuild they land in different stacks. The storedata stack is expected to be storedata_easter followed by storedata, and eventsale is looked up by itself. The two ranks are therefore never compared with each other.

That leaves a real gap. Suppose a rebuild ignored the rank and simply put downloaded entries ahead of shipped ones in the order they were saved. With the present data it would still give storedata_easter, storedata, and the test would pass. A rebuild that put the latest saved entry on top would pass too. The comment says the extension is ranked above the shipped bundle, but the assertions cannot tell rank apart from the mere fact of being downloaded.

What is needed is two extensions of storedata with different ranks, saved in both orders. I want a theory with two cases: storedata_easter at 5 then storedata_summer at 6, and the same pair the other way round. Both expect storedata_summer, storedata_easter, storedata. In the first case a build that keeps saved order yields storedata_easter first and fails. In the second, a build that puts the last saved entry on top also yields storedata_easter first and fails. One case alone would let one of those two mistakes through, which is why both orders matter.

I choose 5 and 6 on purpose. The existing test already relies on 5 being enough to sit above the shipped storedata, so 6 should be as well, and I do not have to guess what rank the shipped entry has. Using a value below 5 would bring in an assumption that nothing here supports. I also leave equal ranks alone, because nothing in these lines says how a tie should resolve, and a test should not invent that rule.

I considered adding the second extension to the existing test instead. That would change its expected stack and still exercise only one saved order, and it would blur a test whose point is joining shipped and downloaded bundles. A separate theory keeps that test's expectations as they are. Since entries would now be built in several places with the same long constructor call, I put that call in a small private helper taking the bundle ID, the rank and the hash. The entries it builds for storedata_easter and eventsale have the same values as before, with the address still ending in the bundle ID.

The existing test can also say a little more about the stack it already fetches. It gives storedata_easter the hash a1 but never reads it back, while the b2 of eventsale is checked. It also checks that the top entry is not internal without asking the same of the entry below. Asserting a1 on the top entry and that the second entry is internal closes both, so a rebuild that lost the extension's hash or mislabelled the shipped entry would show up.

The new cases depend on starting from a clean device manifest. Each case saves entries, and leftovers from another case would change the expected stack or hide the cause of a failure. I expect the per-test setup to reset that state, but this still has to be checked, so the theory asserts that the entry list is empty right after Initialize. If state does leak, that line fails first and points at the setup rather than at the ranking.

The theory also checks the extension IDs summer and easter on the top two entries and that the third is internal, so the whole shape of a three-entry stack is pinned. The opening comment describes the class as having one test and the other, which becomes false with a third, so its wording has to follow. The main assumption left is that Rebuild does order by rank, highest first. The comment on the existing entries suggests it, and if it turns out otherwise, these cases are exactly what should reveal it.

@@ -1,9 +1,10 @@
 /*
  * Exercises device storage through DataManager, which the constructor initializes with the local
  * editor server and bundle configs after resetting the engine. One test writes the same dictionary
- * first encrypted and then plain, and reads both back. The other builds the manifest from the
+ * first encrypted and then plain, and reads both back. Another builds the manifest from the
  * shipped bundles, adds two downloaded entries to the device manifest, saves it and rebuilds, then
- * checks how the entries stack for each bundle.
+ * checks how the entries stack for each bundle. The last gives one shipped bundle two downloaded
+ * extensions, saved in either order, and checks that their rank decides which comes first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,8 +59,8 @@
             Assert.Null(ManifestManager.Manifest.TryGetBundle("eventsale"));
 
             // Downloaded: an extension of a shipped bundle, ranked above it, and a bundle of its own.
-            ManifestManager.DeviceManifest.Entries.Add(new DeviceManifestModel.BundleEntry("storedata_easter", 5, false, "http://cdn/storedata_easter") { Hash = "a1" });
-            ManifestManager.DeviceManifest.Entries.Add(new DeviceManifestModel.BundleEntry("eventsale", 0, false, "http://cdn/eventsale") { Hash = "b2" });
+            AddDownloadedBundle("storedata_easter", 5, "a1");
+            AddDownloadedBundle("eventsale", 0, "b2");
             DataManager.SaveJsonToDevice(ManifestManager.DeviceManifest, ManifestManager.DEVICE_MANIFEST);
             ManifestManager.Rebuild();
 
@@ -70,9 +71,41 @@
             Assert.Equal(new[] { "storedata_easter", "storedata" }, stack.Stack.ConvertAll(e => e.FullBundleID));
             Assert.Equal("easter", stack.Stack[0].ExtensionID);
             Assert.False(stack.Stack[0].IsInternal);
+            Assert.Equal("a1", stack.Stack[0].Hash);
+            // The shipped entry stays underneath the extension and still counts as internal.
+            Assert.True(stack.Stack[1].IsInternal);
             // A downloaded bundle with no shipped counterpart gets a stack of its own, whose top
             // entry carries the hash saved with it.
             Assert.Equal("b2", ManifestManager.Manifest.TryGetBundle("eventsale").Stack[0].Hash);
         }
+
+        [Theory]
+        [InlineData("storedata_easter", 5, "storedata_summer", 6)]
+        [InlineData("storedata_summer", 6, "storedata_easter", 5)]
+        public void DownloadedExtensionsStackByRankInEitherSavedOrder(string firstID, int firstRank, string secondID, int secondRank)
+        {
+            new GameObject("Manifest").AddComponent<ManifestManager>();
+            ManifestManager.Initialize();
+            // Entries left over from another case would change the stack checked below.
+            Assert.Empty(ManifestManager.DeviceManifest.Entries);
+
+            AddDownloadedBundle(firstID, firstRank, "a1");
+            AddDownloadedBundle(secondID, secondRank, "c3");
+            DataManager.SaveJsonToDevice(ManifestManager.DeviceManifest, ManifestManager.DEVICE_MANIFEST);
+            ManifestManager.Rebuild();
+
+            InternalManifest.BundleStack stack = ManifestManager.Manifest.TryGetBundle("storedata");
+            // The higher rank comes first whichever extension was saved first, and the shipped
+            // bundle stays last.
+            Assert.Equal(new[] { "storedata_summer", "storedata_easter", "storedata" }, stack.Stack.ConvertAll(e => e.FullBundleID));
+            Assert.Equal("summer", stack.Stack[0].ExtensionID);
+            Assert.Equal("easter", stack.Stack[1].ExtensionID);
+            Assert.True(stack.Stack[2].IsInternal);
+        }
+
+        private static void AddDownloadedBundle(string fullBundleID, int rank, string hash)
+        {
+            ManifestManager.DeviceManifest.Entries.Add(new DeviceManifestModel.BundleEntry(fullBundleID, rank, false, "http://cdn/" + fullBundleID) { Hash = hash });
+        }
     }
 }
